The dialog that asks for an e-mail address mishandles addresses pasted with invisible characters around them. With a trailing plain space, a correct address counts as invalid and the send button stays disabled with no visible reason. With a trailing no-break or zero-width space, the address is accepted, but the stray character is saved and sent along, so the notification may never arrive. Blanks and invisible formatting characters around the address should not matter: the button should judge the address without them, and the saved, sent and refilled address should be free of them. Characters inside the address stay untouched.

The dialog takes the content of emailadress_textbox literally everywhere. The two handlers that set send_button.IsEnabled hand the raw text to isValidEmail, and New_Button_Click writes the same raw text to the registry and passes it to AddVrNotification. Nothing on that path allows for what a copied address often brings along: a blank picked up at the end of a selection, or an invisible character from a web page or a formatted document.

The result depends on which stray character it is, and both outcomes are bad. The end of the pattern admits letters, digits, a few marks and the ranges starting at \u00A0 and \uF900, then an optional dot and the end of the text. A plain space is in none of those, so "user@example.com " fails and the button stays disabled although the address looks right on screen. A no-break space is \u00A0 itself, the first character of an accepted range, so the same address followed by that character passes. \u200B lies in that range as well, and \uFEFF falls inside \uFDF0-\uFFEF.

One way out would be to tighten the character ranges. That would turn the accepted case into a rejected one, leaving the user with a disabled button and a cause that cannot be seen, and it would do nothing for the plain space. It would also touch a long pattern where a slip is easy to make. I prefer to leave the pattern alone and clean the ends of the text before it is checked, because there is no doubt about which address the user means.

String.Trim alone is not enough. It removes white space, including the no-break space, but zero-width characters such as \u200B are format characters and would survive. I therefore strip any run of white space or Unicode format characters at either end with one small expression, which also copes with a mixture of the two. Only the ends are affected: a blank or joiner in the middle of the text stays and is judged by isValidEmail as it is now.

What is checked has to be what is stored and sent. If only the check became tolerant, "user@example.com " would enable the button and then travel with its space. So New_Button_Click takes the cleaned address once, before the first try block, and uses that value for the registry, the debug message and the request. The userName argument is a separate value, not typed in this box, and goes out as it does today.

The enable rule currently exists twice, each time with one branch for an assigned proxy and one for none. Cleaning the text in all four calls would work, but a later change could easily miss one. I bring the rule together in one method that both handlers call. It keeps the outcome for a missing proxy, where validity alone decides, and still asks IsReady only when the address is valid. That matters because one caller opens the dialog without assigning MiddlewareProxy, while others do assign it.

The saved value needs the same care. Since an address with a trailing no-break space is accepted today, such a value may already sit under Username, so I clean it when it is filled in again. I do not rewrite the box while the user types, as that would disturb the caret and swallow a blank in the middle of typing a quoted name. The registry key and value name stay the same.

With a ready proxy, "user@example.com " gives a disabled button now and an enabled one afterwards, with "user@example.com" saved and sent. The same address followed by \u00A0 is enabled in both cases, but goes out with the extra character now and without it afterwards. A test should pin both, plus a mixed ending of a space and \u200B, a text of blanks only, which becomes empty and stays invalid, and a valid address with a proxy that is not ready, which must keep the button disabled.

@@ -119,15 +119,18 @@
         /// </summary>
         private async void New_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Save and send exactly the form of the address that the send button was enabled for.
+            string emailadress = trimEmail(emailadress_textbox.Text);
+
             try
             {
                 // CreateSubKey opens the key or creates it if it is missing, so the first send
                 // also creates the registry entry.
                 using (RegistryKey rk = Registry.CurrentUser.CreateSubKey("Software\\EVTADOR\\Britetec"))
                 {
-                    rk.SetValue("Username", emailadress_textbox.Text);
+                    rk.SetValue("Username", emailadress);
                     if (logger.IsDebugEnabled)
-                        logger.Debug($"Created {emailadress_textbox.Text} in Registry\\HKEY_CURRENT_USER\\Software\\EVTADOR\\Britetec");
+                        logger.Debug($"Created {emailadress} in Registry\\HKEY_CURRENT_USER\\Software\\EVTADOR\\Britetec");
                 }
             }
             catch (Exception ex)
@@ -137,7 +140,7 @@
 
             try
             {
-                await middlewareProxy.ServerMgr.AddVrNotification(commPayloadText.ToFullString(), emailadress_textbox.Text, userName, stock_swpartId, remap_swpartId);
+                await middlewareProxy.ServerMgr.AddVrNotification(commPayloadText.ToFullString(), emailadress, userName, stock_swpartId, remap_swpartId);
             }
             catch (NoMatchingElementException ex)
             {
@@ -166,14 +169,7 @@
             // visible; the null check covers TextChanged firing while the XAML is still loading.
             if (send_button != null && send_button.IsVisible)
             {
-                if (middlewareProxy != null)
-                {
-                    send_button.IsEnabled = isValidEmail((sender as TextBox).Text) && middlewareProxy.IsReady;
-                }
-                else
-                {
-                    send_button.IsEnabled = isValidEmail((sender as TextBox).Text);
-                }
+                updateSendButton((sender as TextBox).Text);
             }
         }
 
@@ -210,6 +206,26 @@
             return regex.IsMatch(emailIn);
         }
 
+        /// <summary>
+        /// Removes white space and invisible format characters (e.g. a zero-width space) from both
+        /// ends, as they often come along when an address is pasted. The pattern in isValidEmail
+        /// would reject some of them and accept others as part of the address.
+        /// </summary>
+        private static string trimEmail(string emailIn)
+        {
+            return Regex.Replace(emailIn, @"^[\s\p{Cf}]+|[\s\p{Cf}]+$", String.Empty);
+        }
+
+        /// <summary>
+        /// Enables the send button only for a valid address and, once a proxy is assigned, only
+        /// while that proxy is ready.
+        /// </summary>
+        private void updateSendButton(string emailIn)
+        {
+            send_button.IsEnabled = isValidEmail(trimEmail(emailIn)) &&
+                                    (middlewareProxy == null || middlewareProxy.IsReady);
+        }
+
         private void Emailadress_textbox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // When the text box becomes visible, fills in the address saved by New_Button_Click
@@ -229,7 +245,8 @@
                             if (logger.IsDebugEnabled)
                                 logger.Debug("Find in Registry\\HKEY_CURRENT_USER\\Software\\EVTADOR\\Britetec: " + username);
 
-                            emailadress_textbox.Text = username;
+                            // An address saved earlier may still carry invisible characters.
+                            emailadress_textbox.Text = trimEmail(username);
                         }
                     }
                 }
@@ -249,10 +266,7 @@
         /// </summary>
         private void Emailadress_textbox_IsVisibleChanged_1(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (middlewareProxy != null)
-                send_button.IsEnabled = isValidEmail(emailadress_textbox.Text) && middlewareProxy.IsReady;
-            else
-                send_button.IsEnabled = isValidEmail(emailadress_textbox.Text);
+            updateSendButton(emailadress_textbox.Text);
         }
     }
 }
